One incomplete entry in the ad list breaks the cross-promotion rotation. When an ad arrives without a store link, its picture is requested, but the link still belongs to the previous ad, an exception is thrown, and the rotation never gets past that entry. A key sent with a null value stops the response from being processed at all. Ads whose image address or store link is absent, null or empty should be left out, and the complete ones should keep rotating. If no ad is complete, treat it like an empty list. A missing aid must not exclude an ad.

The callback sizes imgUrlArray, appUrlArray and urlArray to the full number of ads received and then fills them slot by slot. Each of the keys image, ads_url and aid is looked up separately, and a failed lookup simply leaves that slot null while i still advances. The comment on the fields even describes this: an ad missing a key leaves a null in its slot. So the arrays stay parallel, but nothing separates an ad that can be shown from one that cannot.

The trouble surfaces where the ad is displayed. Update requests the image, calls ShowAdButton, and only then computes appStoreURL by calling ToString on the appUrlArray element. For a null element that call throws a NullReferenceException. The two statements after it, which reset ADChangeTimer and advance rndAdValue, are never reached. The timer therefore stays where it was and the index still points at the same broken slot, so the next Update comes back to it and fails in the same way.

Take three ads, A and C complete and B without ads_url. At present the arrays have length 3 and appUrlArray[1] is null. A is shown correctly. When index 1 comes up, B's image is requested, the assignment throws, appStoreURL still holds A's link, and rndAdValue stays at 1, so C never gets its turn. The button's click handler is OnSkipUrl, so a player who taps B's picture is probably sent to A's store page. With the new lines the arrays have length 2 and hold only A and C, and the index moves between 0 and 1 without meeting a hole.

There is a second form of the same weakness inside the parsing loop. TryGetValue returns true for a key that is present with a null value, and outValue.ToString() then throws within the callback. For a list with one ad whose image is null, the loop stops there, isJsonLoadFinish is never set, and the reads of the other response keys that follow the ads block are skipped as well. Under the new lines that ad yields a null image, is passed over, and the callback carries on to those reads. They themselves stay as they are; they are just no longer cut off by a bad ad.

I want to settle this while loading and not while displaying. The alternative the code suggests is to test the slot in Update and step over it. That needs a search for the next usable index, with a stop condition for the case where every slot is bad, and it would repeat the work on every rotation. Filtering once means that everything in the arrays can be shown, and the display code stays a plain indexed read. Merely replacing the ToString call with something that tolerates null would stop the exception but leave a visible ad whose button leads nowhere.

Since the number of complete ads isn't known up front, I collect the values in three lists and convert them to arrays after the loop. All three Add calls sit together after the completeness test, so the arrays remain in step by construction and the counter i has no purpose any more. The small lookup that turns an absent key and a null value into the same null result goes into a private helper, because three keys need it.

What counts as complete needs a decision. An image address and a store link are both necessary for a cross-promotion ad, so either one being absent, null or empty disqualifies it. An empty string is the one case that gets through today without an exception on the link, and it is useless in the same way, so I treat it alike and say so in the request. The aid plays no part in showing the picture or setting appStoreURL, so an ad without it stays in and its urlArray slot is null, as now.

The case where nothing survives the filter matters too. If isJsonLoadFinish were set with empty arrays, the indexed reads in Update would have no element to read. I therefore publish the arrays, raise ADChangeTimer and set the flag only when at least one complete ad exists. That matches what the present condition on Count does for an empty list: the block changes nothing. It also means that a later load without a usable ad leaves an earlier, working set and its timer untouched.

For a response in which every ad is complete, the arrays receive the same values in the same order, the timer gets the same JsonLoadTimer + 1.0f, and the image address of each ad is still logged. The log of the serialized response still covers the full list, including entries that were left out, which is enough to find a bad one. No public member changes its signature. The link assignment in Update can drop its cast and ToString, since the element is already a string and never null. The two comments that describe the arrays have to be corrected along with it.

A test should feed the callback a mixed list and check that the rotation goes from A to C and back to A, with appStoreURL matching the picture each time. It should also cover an ad with a null image, a list with only incomplete ads, where the button stays hidden after a first load, and an ad lacking just its aid, which must still be shown. An entry that is not a dictionary at all still fails on the cast as it does today; that is a malformed response of another sort, and I leave it alone.

@@ -2,7 +2,8 @@
  * Fetches a list of cross-promotion ads, a lock flag and a remote version number from a web
  * endpoint at startup, then rotates the ad images on a timer and can block or prompt the player.
  * Start hides the ad button and calls initMoreGameInfo, which posts the app identifier. Its
- * callback fills three parallel arrays, stores the lock and version strings and starts
+ * callback fills three parallel arrays, leaving out ads without an image or a store link, stores
+ * the lock and version strings and starts
  * CheckGameState. Update does nothing until isJsonLoadFinish is set; after that it swaps the shown
  * ad every JsonLoadTimer seconds and plays one of two animations at random. The panel's OK button
  * opens the platform store, or quits when locked, and the No button just closes the panel.
@@ -35,8 +36,8 @@
     private float     ADChangeTimer            = 0;
     private bool      isJsonLoadFinish        = false;
     /// <summary>
-    /// The three arrays are parallel and indexed by ad position; an ad missing a key leaves a null
-    /// in that slot.
+    /// The three arrays are parallel and indexed by rotation position. Only ads with both an image
+    /// and a store link are kept; a missing aid leaves a null in urlArray.
     /// </summary>
     private string[]  appUrlArray;
     private string[]  imgUrlArray;
@@ -160,33 +161,35 @@
 		        }
                 if (postParameters.ContainsKey("ads") && ((List<object>) postParameters["ads"]).Count > 0)
                 {
-                	imgUrlArray     = new string[((List<object>) postParameters["ads"]).Count];
-			        appUrlArray    = new string[((List<object>) postParameters["ads"]).Count];
-			        urlArray = new string[((List<object>) postParameters["ads"]).Count];
-			        // Any value above JsonLoadTimer makes the next Update show the first ad at
-			        // once.
-			        ADChangeTimer     =  JsonLoadTimer + 1.0f;
 			        string json = DictionaryFormatter.Serialize(postParameters);
-			        int    i    = 0;
-			        // i advances once per ad, keeping all three arrays filled in step.
+			        List<string> imgUrls = new List<string>();
+			        List<string> appUrls = new List<string>();
+			        List<string> urls    = new List<string>();
 			        foreach (    var    s in (List<object>) postParameters["ads"]) {
-				        object outValue = null;
-				        if (((Dictionary < string, object >) s).TryGetValue("image", out outValue)) {
-					        imgUrlArray[i] = outValue.ToString();
+				        Dictionary < string, object > ad = (Dictionary < string, object >) s;
+				        string image  = GetAdText(ad, "image");
+				        string adsUrl = GetAdText(ad, "ads_url");
+				        Debug.Log(image);
+				        // An ad without a picture or a link cannot take part in the rotation.
+				        if (string.IsNullOrEmpty(image) || string.IsNullOrEmpty(adsUrl)) {
+					        continue;
 				        }
-				        Debug.Log(imgUrlArray[i]);
-				        outValue = null;
-				        if (((Dictionary < string, object >) s).TryGetValue("ads_url", out outValue)) {
-					        appUrlArray[i] = outValue.ToString();
-				        }
-				        outValue = null;
-				        if (((Dictionary < string, object >) s).TryGetValue("aid", out outValue)) {
-					        urlArray[i] = outValue.ToString();
-				        }
-				        i += 1;
+				        // Adding to all three lists together keeps the arrays in step.
+				        imgUrls.Add(image);
+				        appUrls.Add(adsUrl);
+				        urls.Add(GetAdText(ad, "aid"));
 			        }
 
-			        this.isJsonLoadFinish = true;
+			        // Without a complete ad nothing changes, just as for an empty list.
+			        if (imgUrls.Count > 0) {
+				        imgUrlArray = imgUrls.ToArray();
+				        appUrlArray = appUrls.ToArray();
+				        urlArray    = urls.ToArray();
+				        // Any value above JsonLoadTimer makes the next Update show the first ad at
+				        // once.
+				        ADChangeTimer = JsonLoadTimer + 1.0f;
+				        this.isJsonLoadFinish = true;
+			        }
 			        Debug.Log("serialized: " + json);
 		        }
 				if (postParameters.ContainsKey("locked"))
@@ -222,7 +225,7 @@
                 AsyncImageDownload.Instance.SetAsyncImage(imgUrlArray[rndAdValue], AdImage);
                 ShowAdButton();
                 // Keeps the store link in step with the image just requested, for OnSkipUrl.
-                this.appStoreURL = ((object) appUrlArray[rndAdValue]).ToString();
+                this.appStoreURL = appUrlArray[rndAdValue];
                 ADChangeTimer      = 0f;
                 rndAdValue++;
             }
@@ -247,6 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ad's value for the key as text, or null when the key is absent or holds null.
+    /// </summary>
+    private static string GetAdText(Dictionary < string, object > ad, string key) {
+        object value = null;
+        if (ad.TryGetValue(key, out value) && value != null) {
+            return value.ToString();
+        }
+        return null;
+    }
+
     private void HideAdButton() {
         AdButton.gameObject.SetActive(false);
     }
